Everyone who asks a check-updates response for its rewards gets one merged list: top-level rewards, free round refunds, the credit refund and feature rewards together. A screen that wants to present refunds apart from ordinary rewards cannot ask for just those, and the credit refund exists as a reward only inside the merged list.

Callers should be able to ask for rewards from chosen origins, with both kinds of refund available as one choice, in the same relative order as today. Anyone who asks for all rewards the existing way must get exactly the same list as now.

The reward enumerator fills a single `List<RewardDto>` from `rewards`, then `free_round_refunds`, then a reward made from `credit_refund`, and finally whatever the features carry. Once the items sit in that list, nothing in it records which field each one came from. A consumer that handles all rewards alike is well served. A consumer that wants to treat refunds differently is not, because the only question it can ask is "give me everything".

The caller could try to work around this, but the options are poor. The credit refund is a plain number until `CreateRefundReward` turns it into a `RewardDto` tagged with `RewardType.Credits` and `RewardEvent.Refund`, and that method is private. Outside code would have to repeat the conversion. Filtering the merged list on `event_id` finds the credit refund, but nothing here assigns `event_id` on the entries of `free_round_refunds`; they are passed through as they arrive. Whether the server tags them the same way still has to be checked, so I don't want selection to depend on it.

I therefore make the origin itself the thing a caller selects. A nested flags enum, `RewardSources`, names the four origins, plus `Refunds` for the two refund fields together and `All` for everything. A public `EnumerateRewards` takes such a value and builds the list under the same conditions as before, each with an extra check on the selected origins. The interface implementation becomes a call with `RewardSources.All`, so there is still only one place that knows the order and the conversion.

I considered a separate method just for refunds. It would be shorter, but it would either copy two of the branches or split the builder into fragments, and the next consumer wanting only feature rewards would need yet another method. I also considered marking each `RewardDto` with its origin, but that type is a communication object, and an extra member on it could affect how it is read or written. Flags keep the whole matter inside the response. I nest the enum in the class because its values describe the fields of this response and mean little elsewhere, and nesting also keeps the name from meeting a similar one in the imported namespaces.

Take a response with two entries in `rewards`, one in `free_round_refunds`, `credit_refund` of 50 and `features` null. Today the enumerator returns four items: the two rewards, the free round refund and a 50 credit reward. With the new code the interface still returns those four in that order, since every origin is included in `All`. Asking for `RewardSources.Refunds` returns two items, the free round refund first and the 50 credit reward second. If both refund fields are null instead, the full list holds the two rewards and the `Refunds` request gives an empty list, not null.

The early return before the features step needs care. It now fires when `features` is null or when feature rewards are not selected, and in both cases it hands back what has already been collected, so the comment above it stays true. `RewardSources.None` falls through every check and yields an empty list. A `credit_refund` of zero still produces a zero reward, as it does today, because the test remains a comparison with null; changing that is a separate question.

One trap belongs to the callers: choosing an origin does not take it out of the response. Code that grants the full list and then also grants the refunds would apply them twice. I say so in the method's comment, since a narrower request could easily be mistaken for draining that part. The flags attribute needs the `System` import, and the summary at the top of the file should mention the new choice, because it describes how rewards are merged.

A test should pin the mixed response above: the interface result must match `All` item for item in amount and order, and `Refunds` must give exactly the two refund items. Further cases should cover `TopLevel` alone, `Features` alone with a feature that has rewards, `None`, and `Refunds` on a response that has none.

@@ -3,9 +3,11 @@
  * explicit implementation per item type, so each consumer pulls only the type it handles. Most
  * enumerators turn a null array or section into an empty sequence instead of failing. Rewards are
  * merged from several fields into one list, and a numeric credit refund becomes a synthetic
- * credits reward. City event groups and quests are both read from city_modules.
+ * credits reward. EnumerateRewards limits that list to chosen sources. City event groups and
+ * quests are both read from city_modules.
  */
 using BB.Features.CityEvents;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Communication.Authentication.Dto;
@@ -35,6 +37,21 @@
         IDataEnumerator<WidgetsDecorationsDto>,
         IDataEnumerator<FtueDto>
     {
+        /// <summary>
+        /// The parts of the response that rewards are collected from; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RewardSources
+        {
+            None = 0,
+            TopLevel = 1,
+            FreeRoundRefunds = 2,
+            CreditRefund = 4,
+            Features = 8,
+            Refunds = FreeRoundRefunds | CreditRefund,
+            All = TopLevel | Refunds | Features
+        }
+
         public HeaderDto header;
         public Dictionary<int, int> powerupsHash;
         public FeatureDto[] features;
@@ -80,26 +97,35 @@
         /// </summary>
         IEnumerable<RewardDto> IDataEnumerator<RewardDto>.Enumerate()
         {
+            return EnumerateRewards(RewardSources.All);
+        }
+
+        /// <summary>
+        /// Builds the same list in the same order, limited to the given sources. Choosing a source
+        /// does not consume it: a refund returned here is still part of the full list.
+        /// </summary>
+        public IEnumerable<RewardDto> EnumerateRewards(RewardSources sources)
+        {
             var result = new List<RewardDto>();
 
-            if (rewards != null)
+            if (Includes(sources, RewardSources.TopLevel) && rewards != null)
             {
                 result.AddRange(rewards);
             }
 
-            if (free_round_refunds != null)
+            if (Includes(sources, RewardSources.FreeRoundRefunds) && free_round_refunds != null)
             {
                 result.AddRange(free_round_refunds);
             }
 
-            if (credit_refund != null)
+            if (Includes(sources, RewardSources.CreditRefund) && credit_refund != null)
             {
                 var reward = CreateRefundReward(credit_refund.Value);
                 result.Add(reward);
             }
 
             // Returning here keeps the items already collected from the other fields.
-            if (features == null)
+            if (!Includes(sources, RewardSources.Features) || features == null)
             {
                 return result;
             }
@@ -180,6 +206,14 @@
         }
 
         /// <summary>
+        /// Expects a single source, not a combination such as Refunds.
+        /// </summary>
+        private static bool Includes(RewardSources sources, RewardSources source)
+        {
+            return (sources & source) != 0;
+        }
+
+        /// <summary>
         /// The int refund is widened to long and tagged as a credits reward from the refund event,
         /// so it flows through the same reward handling as server-sent rewards.
         /// </summary>
